The amount fields do not stay consistent with each other. In add mode, a balance typed by the user is silently replaced with debit minus credit, and in other modes it never reaches the other balance. An amount with more than two decimals is rounded in its own box but copied unrounded to its base or currency partner, so the two disagree.

A typed balance should count. In add mode, keep the credit and adjust the debit, or adjust the credit if the debit would go negative. In other modes, copy it to the other balance. Blank or unreadable balances in add mode should still fall back to debit minus credit. Round all the amounts to two decimals, halves away from zero.

The handler for the amount editors switches on the name of the editor that raised the event. It knows four names: `DebitAmount`, `BaseDebitAmount`, `CreditAmount` and `BaseCreditAmount`. The comment above the switch says outright that the two balance editors match no case. For them, only the add-mode recompute after the switch runs.

That recompute is what discards the user's input. Suppose the page is in `_Add`, debit is "100.00", credit is "30.00" and the user types "50" into `BalanceAmount`. No case matches, and then `BalanceAmount.Text` is set from debit minus credit, so the box goes back to "70.00". In any other status nothing happens at all, and `BaseBalanceAmount` keeps its old value beside the new one.

The second problem is precision. Each case formats the edited editor with "0.00" but gives the partner the raw decimal through a plain `ToString()`. If I type "12.345" into `DebitAmount`, it shows "12.35" while `txtBaseDebitAmount` gets "12.345". With a blank credit in `_Add`, the balances become "12.35" and "12.345". Two figures that should be equal at a rate of 1 differ by half a cent.

Both problems have the same root. There is no single rule for how an amount is rounded, written and carried to its partner, and the balances are outside the scheme. So I treat this as one piece of work: every amount goes through one routine that writes a pair, and the balances become proper inputs.

A typed balance gives one equation with two unknowns, so I need a rule for which side moves. I keep the credit and set the debit to balance plus credit. For "50" against a credit of "30.00" this gives a debit of "80.00", and the balance then recomputes to "50.00". If the debit would fall below zero, I keep the debit instead and set the credit to debit minus balance. Typing "-50" against "100.00" and "30.00" would need a debit of -20, so the credit becomes "150.00" and the balance reads "-50.00".

I considered always posting the typed balance to one side and zeroing the other. That is simpler, but it would erase an amount the user entered on purpose. Making the balance boxes read-only would also stop the silent overwrite, but it takes input away, and the panel already listens for edits on those boxes. Moving one side only as far as needed loses the least.

Outside `_Add` I do not touch debit or credit when a balance is typed. The existing recompute is deliberately limited to `_Add`, which suggests that a saved balance is not meant to follow the other amounts there. In those statuses a typed balance is therefore only rounded and copied to its partner, exactly as a debit or credit is. Blank text becomes "0.00" there, which matches what the other amounts already do.

In `_Add`, blank or unreadable text in a balance box needs different treatment. Reading it as zero would force the debit to equal the credit just because the user cleared the box. I leave debit and credit alone in that case and let the recompute fill the balance again. That is today's result for this input, apart from the two-decimal format.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default overload rounds halves to even, so 12.345 would become 12.34 and the edited box would show something other than the "12.35" it shows today. I round when the text is read, again after converting to the partner, and on both operands of the balance subtraction. An untouched amount that arrives with more decimals then gives the same result in the typed-balance calculation and in the recompute.

The two local rates, `decRateBase` and `decRateSec`, are both 1. I replace them with one constant, `BaseRate`, because the balance is a difference of debit and credit and can only be converted sensibly if both sides use the same rate. I keep multiplication towards the base currency and division away from it, rather than passing in a reciprocal, so a later rate does not pick up an extra rounding error.

Re-entry also needs another look. Today only the sender is detached while the handler writes. Whether a programmatic `Text` write raises `ValueChangedByEdit` on the other editors still has to be checked, though the name suggests it probably does not. If it did, a balance write would now be able to move debit or credit halfway through an update. A flag that ignores every nested amount event covers all six editors, and it needs no unsubscribing.

The flag must be cleared in the `finally` block, just as the handler is re-attached there now. Otherwise a single overflow in the arithmetic would leave the amounts unresponsive for the rest of the panel's life. The existing `catch` keeps reporting such errors through `WinFunction.DealWithError`.

There is one visible side effect beyond the two fixes. Partner boxes and recomputed balances now always show two decimals. Typing "12.5" into `DebitAmount` gives "12.50" in the base box, where it gives "12.5" today. This is intended, since the two boxes hold the same figure. The file's opening comment and the comments in the handler describe the old rules, so they have to change with the code.

A test should pin the add-mode cases: "50" and "-50" against "100.00" and "30.00", typed once in each balance box, and a cleared balance that returns to "70.00" with debit and credit unchanged. It should also check that "12.345" leaves "12.35" in both debit boxes and both balances when the credit is blank. Outside `_Add`, it should check that a typed balance reaches its partner and that debit and credit stay as they were. A last case should make the handler fail once and confirm that the next amount edit is still processed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a panel of amount, book-date and fiscal-period editors consistent while the user edits.
- * Each amount and its base amount mirror each other at a fixed rate of 1, and in add mode both
- * balances are recomputed as debit minus credit. A book-date edit calls a service to find the
+ * Each amount, balances included, and its base amount mirror each other at a fixed rate of 1 and
+ * are rounded to two decimals. In add mode both balances are recomputed as debit minus credit, and
+ * a balance typed by the user first moves the debit, or the credit where the debit would become
+ * negative, so that the typed balance holds. A book-date edit calls a service to find the
  * fiscal year and period for that date. When the page switches to edit mode with the query-only
  * flag checked, every field except the digest is locked. OnEditorCreated must run before any of
  * these handlers, because they read the editor fields it fills.
@@ -40,6 +42,28 @@
         private ITSEditor QueryOnly;
 
         /// <summary>
+        /// 本位币汇率。汇率暂时没值，先用1。
+        /// Debit, credit and balance share this one rate, because a balance can only be converted
+        /// as a whole when both of its sides use the same rate.
+        /// </summary>
+        private const decimal BaseRate = 1;
+
+        /// <summary>
+        /// 金额保留的小数位数，与AmountFormat一致。
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// 金额的显示格式。
+        /// </summary>
+        private const string AmountFormat = "0.00";
+
+        /// <summary>
+        /// True while DetailEditor_ValueChangedByEdit is writing amounts.
+        /// </summary>
+        private bool isSyncingAmounts;
+
+        /// <summary>
         /// 为了性能,当覆盖字段编辑控件初始化完成后调用此方法。
         /// </summary>
         protected override void OnEditorCreated()
@@ -73,7 +97,7 @@
         }
 
         /// <summary>
-        /// 币种金额控件的值改变时触发。
+        /// 币种金额控件的值改变时触发，相关的其它金额随之更新。
         /// </summary>
         /// <param name="sender">事件触发者。</param>
         /// <param name="e">不带附加信息的事件。</param>
@@ -81,51 +105,50 @@
         {
             TSEditor editor = sender as TSEditor;
 
-            // Only the sender is detached, so that edit events raised by the writes below on the
-            // same editor do not re-enter this handler; the finally block re-attaches it even
-            // after an error.
-            editor.ValueChangedByEdit -= new EventHandler(this.DetailEditor_ValueChangedByEdit);
+            // The writes below touch several amount editors. Any edit event they raise, on the
+            // sender or on another amount editor, is ignored here; the finally block clears the
+            // flag even after an error.
+            if (this.isSyncingAmounts)
+            {
+                return;
+            }
+
+            this.isSyncingAmounts = true;
             try
             {
-                // 汇率暂时没值，先用1。
-                decimal decRateBase = 1;
-                decimal decRateSec = 1;
-                decimal decEditTemp = 0;
                 string editorName = editor.Name;
-                // Entering "12.5" in DebitAmount shows "12.50" there and "12.5" in BaseDebitAmount
-                // (12.5 × 1). Unparseable text becomes 0, shown as "0.00". The two balance editors
-                // match no case, so for them only the add-mode recompute below runs.
+                // Entering "12.5" in DebitAmount shows "12.50" there and in BaseDebitAmount
+                // (12.5 × 1). Unparseable debit or credit text becomes 0, shown as "0.00".
                 switch (editorName)
                 {
                     case "DebitAmount":
-                        decEditTemp = this.GetDecimalValue(this.DebitAmount);
-                        this.DebitAmount.Text = decEditTemp.ToString("0.00");
-                        this.txtBaseDebitAmount.Text = (decEditTemp * decRateBase).ToString();
-                        break; 
+                        this.WriteAmountPair(this.DebitAmount, this.txtBaseDebitAmount, this.GetDecimalValue(this.DebitAmount), false);
+                        break;
                     case "BaseDebitAmount":
-                        decEditTemp = this.GetDecimalValue(this.txtBaseDebitAmount);
-                        this.txtBaseDebitAmount.Text = decEditTemp.ToString("0.00");
-                        this.DebitAmount.Text = (decEditTemp / decRateBase).ToString();
-                        break; 
-                    case "CreditAmount": 
-                        decEditTemp = this.GetDecimalValue(this.CreditAmount);
-                        this.CreditAmount.Text = decEditTemp.ToString("0.00");
-                        this.BaseCreditAmount.Text = (decEditTemp * decRateSec).ToString();
+                        this.WriteAmountPair(this.txtBaseDebitAmount, this.DebitAmount, this.GetDecimalValue(this.txtBaseDebitAmount), true);
+                        break;
+                    case "CreditAmount":
+                        this.WriteAmountPair(this.CreditAmount, this.BaseCreditAmount, this.GetDecimalValue(this.CreditAmount), false);
                         break;
                     case "BaseCreditAmount":
-                        decEditTemp = this.GetDecimalValue(this.BaseCreditAmount);
-                        this.BaseCreditAmount.Text = decEditTemp.ToString("0.00");
-                        this.CreditAmount.Text = (decEditTemp / decRateSec).ToString();
-                        break; 
+                        this.WriteAmountPair(this.BaseCreditAmount, this.CreditAmount, this.GetDecimalValue(this.BaseCreditAmount), true);
+                        break;
+                    case "BalanceAmount":
+                        this.ApplyBalanceEdit(false);
+                        break;
+                    case "BaseBalanceAmount":
+                        this.ApplyBalanceEdit(true);
+                        break;
                 }
 
                 // 余额跟随借贷金额。
                 if (this.PageStatus == "_Add")
                 {
                     // Balance is debit minus credit as text; debit "100.00" and credit "30.00"
-                    // give "70.00". Outside "_Add", balances are left as they are.
-                    this.BalanceAmount.Text = this.GetTextValue(this.DebitAmount.Text, this.CreditAmount.Text).ToString();
-                    this.BaseBalanceAmount.Text = this.GetTextValue(this.txtBaseDebitAmount.Text, this.BaseCreditAmount.Text).ToString();
+                    // give "70.00". A typed balance has already moved one side above, so it comes
+                    // out again here. Outside "_Add", balances do not follow debit and credit.
+                    this.BalanceAmount.Text = this.FormatAmount(this.GetTextValue(this.DebitAmount.Text, this.CreditAmount.Text));
+                    this.BaseBalanceAmount.Text = this.FormatAmount(this.GetTextValue(this.txtBaseDebitAmount.Text, this.BaseCreditAmount.Text));
                 }
             }
             catch (Exception error)
@@ -135,8 +158,67 @@
             }
             finally
             {
-                editor.ValueChangedByEdit += new EventHandler(this.DetailEditor_ValueChangedByEdit);
-            }
+                this.isSyncingAmounts = false;
+            }
+        }
+
+        /// <summary>
+        /// 处理用户直接录入的余额。
+        /// </summary>
+        /// <param name="isBase">录入的是否为本位币余额。</param>
+        private void ApplyBalanceEdit(bool isBase)
+        {
+            TSEditor balance = isBase ? this.BaseBalanceAmount : this.BalanceAmount;
+            if (this.PageStatus != "_Add")
+            {
+                // Debit and credit stay untouched here; only the other balance follows.
+                TSEditor otherBalance = isBase ? this.BalanceAmount : this.BaseBalanceAmount;
+                this.WriteAmountPair(balance, otherBalance, this.GetDecimalValue(balance), isBase);
+                return;
+            }
+
+            // Blank or unparseable text is not a balance of 0. Debit and credit are kept, and the
+            // caller's recompute puts the balance back.
+            decimal decBalance;
+            if (!decimal.TryParse(balance.Text, out decBalance))
+            {
+                return;
+            }
+
+            decBalance = this.RoundAmount(decBalance);
+            TSEditor debit = isBase ? this.txtBaseDebitAmount : this.DebitAmount;
+            TSEditor credit = isBase ? this.BaseCreditAmount : this.CreditAmount;
+
+            // With debit 100 and credit 30, a balance of 50 gives debit 80. A balance of -50 would
+            // need debit -20, so debit stays 100 and credit becomes 150.
+            decimal decDebit = decBalance + this.GetDecimalValue(credit);
+            if (decDebit >= 0)
+            {
+                TSEditor otherDebit = isBase ? this.DebitAmount : this.txtBaseDebitAmount;
+                this.WriteAmountPair(debit, otherDebit, decDebit, isBase);
+            }
+            else
+            {
+                TSEditor otherCredit = isBase ? this.CreditAmount : this.BaseCreditAmount;
+                this.WriteAmountPair(credit, otherCredit, this.GetDecimalValue(debit) - decBalance, isBase);
+            }
+        }
+
+        /// <summary>
+        /// 写入金额，并按汇率写入对应的另一币种金额。
+        /// </summary>
+        /// <param name="target">金额所属的编辑控件。</param>
+        /// <param name="partner">对应的另一币种的编辑控件。</param>
+        /// <param name="amount">金额。</param>
+        /// <param name="isBase">金额是否为本位币。</param>
+        private void WriteAmountPair(TSEditor target, TSEditor partner, decimal amount, bool isBase)
+        {
+            // The partner is derived from the rounded amount, so both editors describe the figure
+            // that the user sees.
+            decimal decAmount = this.RoundAmount(amount);
+            decimal decPartner = isBase ? decAmount / BaseRate : decAmount * BaseRate;
+            target.Text = this.FormatAmount(decAmount);
+            partner.Text = this.FormatAmount(decPartner);
         }
 
         #region 方法。
@@ -301,7 +383,9 @@
             result2 = decimal.TryParse(strText2, out decValue2);
             if (result1 && result2)
             {
-                decReturn = decValue1 - decValue2;
+                // Both sides are rounded as in GetDecimalValue, so that a typed balance and the
+                // recomputed one agree.
+                decReturn = this.RoundAmount(decValue1) - this.RoundAmount(decValue2);
             }
 
             return decReturn;
@@ -315,14 +399,36 @@
         private decimal GetDecimalValue(ITSEditor e)
         {
             // TryParse uses the current culture and sets the value to 0 on failure, so empty or
-            // invalid text both return 0.
+            // invalid text both return 0. Any other value is rounded to two decimals.
             decimal decReturn = 0;
             if (e.Text != string.Empty)
             {
                 decimal.TryParse(e.Text, out decReturn);
+                decReturn = this.RoundAmount(decReturn);
             }
 
             return decReturn;
+        }
+
+        /// <summary>
+        /// 金额四舍五入到两位小数。
+        /// </summary>
+        /// <param name="amount">金额。</param>
+        /// <returns>舍入后的金额。</returns>
+        private decimal RoundAmount(decimal amount)
+        {
+            // Halves go away from zero: 12.345 gives 12.35, where the default would give 12.34.
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 返回金额的显示文本。
+        /// </summary>
+        /// <param name="amount">金额。</param>
+        /// <returns>两位小数的金额文本。</returns>
+        private string FormatAmount(decimal amount)
+        {
+            return this.RoundAmount(amount).ToString(AmountFormat);
         }
         #endregion
     }
